A company feedback state change that fails midway cannot be tried again with the same input. If changing the inability or saving throws, the feedback object in memory already holds the new state and an extra log entry. A second run then finds the states equal, saves nothing, raises no error and returns an output with no values, so the caller can take a lost change for a finished one. After a failure the feedback should have its former state and no leftover log entry, the original exception should still reach the caller, and successful runs should behave as today.

The whole method depends on one comparison, `Input.NextState != Input.Feedback.State`. When the two differ, the code builds `newLog`, assigns `Input.NextState` to `Input.Feedback.State` and adds the entry to `Input.Feedback.Logs`. Only then does it call `ChangeInability` and `PersistCompanyFeedbackObjects`. So the object that decides whether there is work to do is modified before the work is done.

That order is harmless as long as both calls succeed. If either one throws, the exception leaves the method and nothing resets the feedback. The caller still holds the same instance, which now claims a state that was probably never stored, and its `Logs` collection contains an entry describing a transition that did not complete.

The retry is where this really hurts. Suppose the feedback is in a state I will call Draft, `Input.NextState` is Sent, and the save throws. Under the present lines the feedback is left with `State` equal to Sent and one extra log entry going from Draft to Sent. Running the transaction again with the same `Input` compares Sent with Sent, skips the whole block and returns an `Output` with no values set. No exception is raised the second time, so a caller that only watches for exceptions believes the change went through.

With the new lines, the same failure puts `State` back to Draft and takes the new entry out of `Logs` before the exception continues. The second run compares Sent with Draft, enters the block, builds a fresh entry and tries the save again. If that works, the feedback ends in Sent with exactly one entry for the transition, and the `Output` properties are filled as they are after any successful run.

The obvious alternative is to switch the state only after the save. That does not work here, because the persistence call receives the feedback itself and relies on it already carrying the new state and the new log entry, so that both are stored together. `ChangeInability` also receives the feedback after the switch and may well read its state. Moving the assignment would change what both calls see, so I keep the order and undo the modification on failure instead.

Another option is to loosen the comparison, so that equal states also lead to a save. That would change what happens for a feedback that is legitimately in the requested state already, where today nothing is logged or saved. It would also produce log entries whose previous and next states are the same. The comparison is right; it is the value it reads after a failure that is wrong.

To undo the switch I need the old state, so I store it in a local, `previousState`, before anything is modified. `newLog.PreviousState` holds the same value at that moment, but the entry travels into the saving code as part of the feedback, and I would rather not depend on it coming back untouched. A local also keeps exactly the type of `Feedback.State`, whatever type the log property has. The log entry itself is still filled from the feedback before the switch.

The `try` block starts before the state assignment, not just before the two calls. If `Logs` is null, the present code fails on `Logs.Add` when the state has already been switched, which leaves the same misleading feedback behind. With the assignment inside the block, that failure restores the state as well. The `catch` has no exception type because the reason for the failure makes no difference to the cleanup, and it ends with a bare `throw`, so the caller receives the same exception with its stack trace intact.

Taking the entry out goes into a small private method, `RemoveUnsavedLog`. It works through `ICollection<CompanyFeedbackLog>`, which needs the `System.Collections.Generic` import, and it does nothing if `Logs` is null, so the cleanup cannot replace the original error with a second one about the missing collection. `Remove` simply returns false when the entry was never added. The collection probably implements that interface, as entity collections normally do, but this still has to be checked, because the method would otherwise leave the entry in place silently. `Remove` also uses the entity's own equality, so it is worth confirming that two unsaved log entries do not count as equal. I restore the state before calling the method, since the state is what decides whether a retry does anything.

The restoration has a deliberate limit. `ChangeInability` is also given the target companies and the selected target companies, and it may modify them or other parts of the feedback. I cannot undo those changes safely from here, so I only take back the two changes this method makes itself, and the class comment says so. A retry calls `ChangeInability` again, starting with `capacityProviderCompany` as null, just as the first run does. I also assume that a failed save is rolled back in the database by the surrounding transaction handling, which is worth checking; if it were not, the restored object would differ from the stored row.

The rest of the successful path stays as it is. The two calls get the same arguments in the same order, and only their indentation changes because they move into the block. The assignments to `Output` stay after the block, so they are reached only when both calls have returned. The header comment gains a description of the failure case, because it currently explains only the changed and the unchanged state.

A test should make the save throw once and check that the same exception arrives, that `Feedback.State` has its old value and that `Logs` has the same number of entries as before. It should then run again with the same input and a working save, and expect the new state, one added entry and a filled `Output`. A second case should make `ChangeInability` throw and check for the same restored feedback. A third should use a feedback whose `Logs` is null and confirm that the state returns to its old value while the original exception still surfaces. The case of equal states needs a check too: nothing saved and an `Output` without values, as now.

@@ -7,8 +7,13 @@
  * SaveCompanyFeedbackBusinessTransaction.PersistCompanyFeedbackObjects, and exposes the saved
  * inputs through Output. When the state is unchanged, nothing is logged or saved and Output is
  * returned with no values set.
+ *
+ * When a step throws after the state has been switched, the feedback gets its former state back and
+ * the new log entry is taken out again before the exception goes on to the caller. The same Input
+ * can therefore be executed a second time.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -22,7 +27,10 @@
 namespace AlneDex.Entities.Community.Directory.BusinessTransactions
 {
     /// <summary>
-    /// Business Transaction CompanyFeedbackChangeState
+    /// Business Transaction CompanyFeedbackChangeState.
+    /// A failed execution leaves the state and the logs of the feedback as they were before, so
+    /// that it can be repeated with the same input. Changes that the called transactions make to
+    /// other parts of the input are not taken back.
     /// </summary>
     public partial class CompanyFeedbackChangeStateBusinessTransaction : CompanyFeedbackChangeStateBusinessTransactionGenerated
 	{ 
@@ -71,6 +79,9 @@
                 // empty Output.
                 if (Input.NextState != Input.Feedback.State)
                 {
+                    // Kept so that the feedback can be put back if the change cannot be completed.
+                    var previousState = Input.Feedback.State;
+
                     // The log is built before the state changes, so PreviousState holds the old
                     // value. A null or empty reason is stored as an empty string.
                     CompanyFeedbackLog newLog = new CompanyFeedbackLog()
@@ -82,6 +93,11 @@
                         PreviousState = Input.Feedback.State,
                         NextState = Input.NextState
                     };
+
+                    // Everything from the switch of the state to the save is covered, because any
+                    // failure in between would leave a feedback that only looks changed.
+                    try
+                    {
                         // This must follow building the log; doing it first would record the same
                         // state as both previous and next.
                         Input.Feedback.State = Input.NextState;
@@ -89,14 +105,24 @@
                         // saved with the feedback below.
                         Input.Feedback.Logs.Add(newLog);
 
-                    // The company starts as null and is passed by ref, so ChangeInability may
-                    // replace it; whatever it holds afterwards, including null, goes into the save
-                    // call.
-                    Company capacityProviderCompany = null;
-                    SendCompanyFeedbackBusinessTransaction.ChangeInability(ref capacityProviderCompany, this.Input.TargetCompanies, this.Input.SelectedTargetCompanies, this.Input.Feedback, BusinessTransaction.CurrentContext);
-                    // The feedback passed here already carries the new state and the new log
-                    // entry, so both are persisted in the same call.
-                    SaveCompanyFeedbackBusinessTransaction.PersistCompanyFeedbackObjects(this.Input.Feedback, this.Input.Documents, this.Input.TargetCompanies, this.Input.SelectedTargetCompanies, this.Input.Warranties, capacityProviderCompany, true, this.Input.IsFromAdmin, BusinessTransaction.CurrentContext);
+                        // The company starts as null and is passed by ref, so ChangeInability may
+                        // replace it; whatever it holds afterwards, including null, goes into the
+                        // save call.
+                        Company capacityProviderCompany = null;
+                        SendCompanyFeedbackBusinessTransaction.ChangeInability(ref capacityProviderCompany, this.Input.TargetCompanies, this.Input.SelectedTargetCompanies, this.Input.Feedback, BusinessTransaction.CurrentContext);
+                        // The feedback passed here already carries the new state and the new log
+                        // entry, so both are persisted in the same call.
+                        SaveCompanyFeedbackBusinessTransaction.PersistCompanyFeedbackObjects(this.Input.Feedback, this.Input.Documents, this.Input.TargetCompanies, this.Input.SelectedTargetCompanies, this.Input.Warranties, capacityProviderCompany, true, this.Input.IsFromAdmin, BusinessTransaction.CurrentContext);
+                    }
+                    catch
+                    {
+                        // With NextState left in the feedback, a second execution would find equal
+                        // states and return without saving anything. The state is restored first
+                        // because it alone decides whether a second execution does any work.
+                        Input.Feedback.State = previousState;
+                        this.RemoveUnsavedLog(newLog);
+                        throw;
+                    }
 
                     // The Output properties point to the same instances as Input, so later changes
                     // to either are visible through both.
@@ -109,5 +135,21 @@
                 }
         }
 
+        /// <summary>
+        /// Takes the log entry of a failed state change out of the feedback.
+        /// </summary>
+        /// <param name="unsavedLog">The log entry that was created for the failed change.</param>
+        private void RemoveUnsavedLog(CompanyFeedbackLog unsavedLog)
+        {
+            // Without a collection the entry was never added, and an exception raised here would
+            // hide the one that made the change fail.
+            ICollection<CompanyFeedbackLog> logs = this.Input.Feedback.Logs as ICollection<CompanyFeedbackLog>;
+            if (logs != null)
+            {
+                // Remove has no effect when the failure came before the entry was added.
+                logs.Remove(unsavedLog);
+            }
+        }
+
     }
 }
